The import window only takes a file through the Select file dialog or the filename field. Someone with the Swagger/OpenAPI file already open in Explorer has to browse to it again. Dropping a single file anywhere on the window should select it exactly as the dialog does, including the File option and the remembered folder, and leave the import itself to the Import button.

When the dialog returns a file, the present code does three things: it stores the file's folder in LastImportFolderPath, sets Model.Filename, and checks RadioFile so that Mode follows from the radio button's Tag. All of this sits inside the `fd.ShowDialog() == true` branch, so nothing but the dialog can trigger it. The constructor finishes with the status helper and the theme override and sets up no drag and drop. The markup probably does not either, which still has to be checked, because a handler there would compete with this one.

The three steps belong together, so I move them into one method that both the dialog and the drop call. If the drop only set Model.Filename, Mode could still be "Url", and Import would then read the URL field instead of the dropped file. Sharing the method also means that the dialog opens next time in the folder of a dropped file. I keep the order of the steps, so a file picked in the dialog gives the same result as today.

I attach the handlers in the constructor, after InitializeComponent, and use PreviewDragOver and PreviewDrop instead of DragOver and Drop. A WPF TextBox handles the bubbling drag events itself and refuses files, and this window has text boxes for the URL and the raw text. The tunnelling events reach the window first, so a drop works over those boxes as well. The handlers set Handled only when the data is a usable file. Text dragged into a text box therefore keeps its normal behaviour.

A usable file means exactly one path for which File.Exists is true. Suppose the user drops C:\specs\petstore.json. Today the constructor and the dialog code offer no way to receive it. With the change, Model.Filename becomes C:\specs\petstore.json, LastImportFolderPath becomes C:\specs, and RadioFile is checked. If the user drops petstore.json and orders.json together, the helper returns null and the model stays as it was, because one import reads one file and choosing the first would be a guess. A folder is ignored for the same reason that a missing file is: File.Exists returns false for it. I do not filter by extension, since the dialog also offers "All files".

The drop does not start the import. Importing replaces the current session's requests, so that step should stay behind the button. The summary at the top of the file lists what sets Mode, and it has to mention dropped files too. A test should pin down that a single file sets the filename, the folder and the File option, that two files or a folder change nothing, and that a file dropped over the raw text box is accepted. The dialog path deserves a check as well, because its three assignments now run through the shared method.

@@ -1,6 +1,6 @@
 /*
  * Imports Swagger/OpenAPI definitions into the application's request list from a URL, a file or
- * pasted text, chosen by the Mode string on the bound model. Radio buttons, the file picker and
+ * pasted text, chosen by the Mode string on the bound model. Radio buttons, a picked or dropped file and
  * the text-changed handlers set Mode as the user works, and ButtonImport_Click dispatches on it to
  * one of three importers. Each importer checks its input, reports problems on the status bar and
  * returns false to keep the window open. On success ShowRequestList replaces the current session's
@@ -49,6 +49,12 @@
             Status = new StatusbarHelper(StatusText, StatusIcon);
 
             App.SetThemeWindowOverride(this);
+
+            // The preview events are used because text boxes handle the bubbling drag events
+            // themselves and would refuse a file dropped on them.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
@@ -211,13 +217,47 @@
 
             if (fd.ShowDialog() == true)
             {
-                Model.AppModel.Configuration.LastImportFolderPath = Path.GetDirectoryName(fd.FileName);
-                Model.Filename = fd.FileName;
-
-                // Checking the File radio raises RadioButton_Checked, which sets Mode from its Tag
-                // so the next Import reads this file.
-                RadioFile.IsChecked = true;
-            }
+                SelectImportFile(fd.FileName);
+            }
+        }
+
+        private void SelectImportFile(string filename)
+        {
+            Model.AppModel.Configuration.LastImportFolderPath = Path.GetDirectoryName(filename);
+            Model.Filename = filename;
+
+            // Checking the File radio raises RadioButton_Checked, which sets Mode from its Tag
+            // so the next Import reads this file.
+            RadioFile.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the data holds exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else, such as text dragged into a text box, keeps its default handling.
+            if (GetDraggedFile(e.Data) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDraggedFile(e.Data);
+            if (filename == null)
+                return;
+
+            SelectImportFile(filename);
+            e.Handled = true;
         }
 
         /// <summary>
